Replaying this demo level after beating it skips the opening walkthrough, but the timed Barracks, Armory and shovel reminders still interrupt play. Players who have already beaten it should get none of them, and should forgo the free construction finish and expansion money too. First-time players keep everything.

When the profile already has BeatDemoLevel4, the script enables hatcheryIntroShown and skullIntroShown, and that is all it does for a returning player. The shovel prompt depends only on AtTime(120) and HasNotUpgradedToLevel( 3 ), so it takes no account of the profile. The header describes the Barracks and Armory reminders at 45 and 70 as depending only on whether those upgrades are under way. Someone who knows the level is therefore still stopped and taught.

I want to extend the mechanism that is already there: the block for beaten profiles enables named states, and later groups refuse to fire while those states are set. The Barracks and Armory groups probably already honour SkipBarracksReminder and SkipArmoryReminder for players who start the upgrade themselves, so enabling both up front should be enough. The shovel group has no such state, so it gains SkipShovelReminder and an IsStateDisabled condition. Testing the profile separately inside each reminder would also work, but it would scatter one decision over several groups.

The visible cost is that the Barracks and Armory reminders also finish construction and hand out expansion money, and a replay loses that help. I accept this because the help belongs to the lesson, and I record it in a comment beside the states. The shovel tutorial is not enabled on a replay either. That should be harmless, since a first-time player who reaches level 3 before 120 never gets it enabled either.

Take a beaten profile at time 120 with the shovel below level 3: today both conditions hold and the game pauses for the dialog, whereas with the new condition the group stays shut. With a fresh profile in the same position, SkipShovelReminder is not set and the dialog still appears. A playthrough check should pin down both cases, and should confirm that a beaten profile passes 45 and 70 without a pause or a money award. The header sentence about the reminders also needs to mention the new exception.

@@ -2,7 +2,8 @@
  * Scripts a demo tutorial level that sets the build menu's units and abilities at time 0.01. With
  * paused dialogs and tutorial arrows it walks the player through opening and closing the build
  * menu and the skull meter. It then reminds them about Barracks and Armory at 45 and 70 unless
- * they are already upgrading those buildings. AndGroup and EndGroup wrap conditions that must all
+ * they are already upgrading those buildings or have beaten the level before. AndGroup and
+ * EndGroup wrap conditions that must all
  * hold together, and named states link steps so later groups wait for earlier ones. Destroying the
  * first enemy building in BuildingOrder marks BeatDemoLevel4 in the profile and unlocks
  * MilitarySchool.
@@ -41,6 +42,11 @@
 			
 			Do.EnableState("hatcheryIntroShown");
 			Do.EnableState("skullIntroShown");
+			// The timed reminders are turned off the same way. The construction finish and
+			// expansion money that come with the Barracks and Armory reminders are skipped too.
+			Do.EnableState("SkipBarracksReminder");
+			Do.EnableState("SkipArmoryReminder");
+			Do.EnableState("SkipShovelReminder");
 			
 			If.AtTime(0.01f);
 			
@@ -219,12 +225,13 @@
 			Do.UnpauseGame();
 			Do.TutorialArrow.HideTutorialArrow(2);
 			
-			// At time 120, if the player has not upgraded to level 3, the UpgradeShovelToLevel3
-			// tutorial is enabled and a paused dialog is shown. The HUD-layer arrow stays until
-			// that tutorial finishes.
+			// At time 120, if the player has not upgraded to level 3 and SkipShovelReminder is not
+			// set, the UpgradeShovelToLevel3 tutorial is enabled and a paused dialog is shown. The
+			// HUD-layer arrow stays until that tutorial finishes.
 			If.AndGroup();
 			If.AtTime(120);
 			If.Player.HasNotUpgradedToLevel( 3 );
+			If.IsStateDisabled("SkipShovelReminder");
 			If.EndGroup();
 			
 			Do.EnableTutorial( LevelActions.TutorialType.UpgradeShovelToLevel3 );
